Key bind recovery takes binds from only one source: the first of the loaded settings, settings.json or the game defaults that yields at least one bind. If that source holds only some of the binds, the rest are never cached. A settings.json saved before a bind existed is one example: it may restore "up" but not "pause". Each bind the chosen source leaves out should get its default key. Binds the source does provide must stay as they are. The summary log line should also report how many binds were filled in this way.

Apply picks a single source. It calls CacheFromSettings, falls back to CacheFromFile only when that returns 0, and to CacheFromDefaults only when the file also returns 0. The test is "at least one bind cached", not "every bind cached". So a source that covers only part of the binds wins, and nothing is ever cached for the names it lacks. The header comment says this plainly: the chain stops at the first source that caches at least one bind.

The partial case is easy to reach through the file. CacheFromFile accepts only saved entries whose name appears among the default key binds, and it caches just those entries. If the game adds a bind after the player's settings.json was written, that name is absent from the file. It ends up in neither the file pass nor the defaults pass, because the defaults pass never runs. The same happens when Settings.settings holds some SettingKeybind entries but not all of them. Any later lookup of the missing name probably gets whatever KeyBinds returns for a name it has never cached, which is unlikely to be a usable key.

Here is an example. Settings.settings holds no SettingKeybind entries, and settings.json holds a single entry named "up" with a numeric value. Today CacheFromSettings returns 0 and CacheFromFile returns 1, so cached is 1, CacheFromDefaults is skipped and "pause" is never cached. The log reports "restored 1 binds". With the change, the file pass records "up" as covered. A fill pass then walks the default key binds and caches "pause", plus every other default name except "up". The "up" value from the file is left alone.

Second example: there is no settings list and no file. Both early passes return 0. CacheFromDefaults caches every default bind and marks each name as covered, so the fill pass finds nothing missing and reports 0. Behaviour there is unchanged apart from the extra count in the log line.

I want the outcome to be "the chosen source wins, defaults fill the holes", not a merge across all three sources. I could run every source in order and let later ones fill in. But the loaded settings and the file describe the same saved state, and mixing them would invite a stale file value to sit beside a live settings value. Defaults carry no user intent, so using them only for names nobody supplied is safe. That leaves the existing fallback order and its meaning intact. Another option is to change the `cached == 0` tests to compare against the number of default binds. That would throw away a partial but valid user source and replace it wholesale with defaults, which loses the player's real choices.

To know which names the chosen source supplied, I thread one HashSet<string> through the passes. Cache gains a set parameter and adds each non-empty bind name after caching it. CacheFromSettings and CacheFromDefaults pass the set through. CacheFromFile adds s.name right after its own CacheBind call. All of these are private, so both call sites of Apply, in the patch and in the plugin, keep calling it exactly as before.

The fill pass is a new private method. It reads Settings.DefaultSettings(), takes the SettingKeybind entries and skips any with an empty name. It caches a bind only when covered.Add succeeds, which returns false for a name already present. That one call both checks and records, so a default list that repeats a name fills it only once. Cache still caches and counts repeats, as its comment says. The method is wrapped in the same try/catch shape as CacheFromDefaults. A failure to build the defaults is logged as a warning and gives 0, so Apply still reaches its summary line.

One edge worth thinking through is a pass that fails partway. CacheFromFile can cache and record some names and then throw, for instance in CacheBind. It then returns 0, so the defaults pass runs and overwrites every name with its default anyway. By then covered holds every default name, so the fill pass does nothing. The net effect matches today's behaviour in that case. A null or empty name from any source is not recorded, which matches the fill pass skipping such names.

The fill pass runs on every Apply call, just like the caching, while the log line stays gated by _loggedState. That is consistent: caching already repeats on each call, and filling is part of caching. The set is local to each call, so nothing carries over from one call to the next.

The summary line gains one field after the restored count, "filled N from defaults". Anyone reading the log can then tell a complete source from a partial one that needed filling. The before/after values and the other counts keep their order and wording. The header comment must change, because "it stops at the first source" is no longer the whole story. The doc comment on Cache must also mention that it records names. The comment in Apply about which source is tried next is still accurate and stays.

A test should pin down four things. First, a settings.json holding only "up" leaves up at the file value, caches pause at its default, and gives a filled count equal to the number of default binds minus one. Second, a full settings list gives a filled count of 0 and changes no values. Third, with no sources at all, defaults are used and filled is 0. Fourth, if DefaultSettings throws, the fill pass logs a warning, returns 0, and Apply still writes its summary line.

@@ -2,8 +2,10 @@
  * Refills the KeyBinds cache after the game settings load. Apply reads the up and pause binds,
  * calls Settings.EnsureLoaded and then tries three sources in turn: key binds in the loaded
  * settings list, the saved settings.json, and the game's default settings. It stops at the first
- * source that caches at least one bind. A load failure is logged and does not stop the fallback
- * chain, and a single summary line records the binds before and after along with the counts.
+ * source that caches at least one bind, then caches the default key for every default bind that
+ * source left out, so a bind missing from an older settings.json or a partial settings list still
+ * gets a key. A load failure is logged and does not stop the fallback chain, and a single summary
+ * line records the binds before and after along with the counts, including how many were filled.
  */
 global using System;
 global using BepInEx;
@@ -47,12 +49,19 @@
         KeyCode loadedUp = KeyBinds.GetBind("up");
         // This count is used only in the log and has no effect on which source is chosen.
         int keyBindsInSettings = CountInSettings();
-        int cached = CacheFromSettings();
+        // Names cached by the chosen source; default binds whose names are not in this set are
+        // filled in after the fallback chain.
+        HashSet<string> covered = new HashSet<string>();
+        int cached = CacheFromSettings(covered);
         // Example: a null settings list, or one with no SettingKeybind entries, gives 0, so the
         // file is tried; a missing file or no matching names also gives 0, so the defaults are
         // used.
-        if (cached == 0) cached = CacheFromFile();
-        if (cached == 0) cached = CacheFromDefaults();
+        if (cached == 0) cached = CacheFromFile(covered);
+        if (cached == 0) cached = CacheFromDefaults(covered);
+
+        // The chosen source may hold only some binds, for example a settings.json written before a
+        // bind existed. Each default bind it left out gets its default key; binds it supplied stay.
+        int filled = CacheMissingDefaults(covered);
 
         if (!_loggedState)
         {
@@ -60,6 +69,7 @@
             SpriteReplacerPlugin.Log.LogInfo(
                 $"Keybind cache: before up={up} pause={pause}, after load up={loadedUp}, " +
                 $"{keyBindsInSettings} in settings, restored {cached} binds, " +
+                $"filled {filled} from defaults, " +
                 $"now up={KeyBinds.GetBind("up")} pause={KeyBinds.GetBind("pause")}.");
         }
     }
@@ -73,13 +83,13 @@
         return n;
     }
 
-    private static int CacheFromSettings()
+    private static int CacheFromSettings(HashSet<string> covered)
     {
         List<Setting> settings = Settings.settings;
-        return settings != null ? Cache(settings) : 0;
+        return settings != null ? Cache(settings, covered) : 0;
     }
 
-    private static int CacheFromFile()
+    private static int CacheFromFile(HashSet<string> covered)
     {
         try
         {
@@ -108,6 +118,7 @@
                 bind.name = s.name;
                 bind.value = (KeyCode)code;
                 KeyBinds.CacheBind(bind);
+                covered.Add(s.name);
                 n++;
             }
             return n;
@@ -119,11 +130,11 @@
         }
     }
 
-    private static int CacheFromDefaults()
+    private static int CacheFromDefaults(HashSet<string> covered)
     {
         try
         {
-            return Cache(Settings.DefaultSettings());
+            return Cache(Settings.DefaultSettings(), covered);
         }
         catch (Exception e)
         {
@@ -133,10 +144,35 @@
     }
 
     /// <summary>
+    /// Caches the default of every key bind whose name is not yet in covered and returns how many
+    /// were cached. Each filled name is added to covered, so a repeated default name is cached once.
+    /// A failure to read the defaults is logged and gives 0.
+    /// </summary>
+    private static int CacheMissingDefaults(HashSet<string> covered)
+    {
+        try
+        {
+            int n = 0;
+            foreach (SettingKeybind bind in Settings.DefaultSettings().OfType<SettingKeybind>())
+            {
+                if (string.IsNullOrEmpty(bind.name) || !covered.Add(bind.name)) continue;
+                KeyBinds.CacheBind(bind);
+                n++;
+            }
+            return n;
+        }
+        catch (Exception e)
+        {
+            SpriteReplacerPlugin.Log.LogWarning("Could not fill missing keybinds from the defaults: " + e.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Each SettingKeybind is passed to CacheBind and counted, and other setting kinds are ignored;
-    /// a repeated name is cached and counted again.
+    /// a repeated name is cached and counted again. Every non-empty bind name is added to covered.
     /// </summary>
-    private static int Cache(List<Setting> settings)
+    private static int Cache(List<Setting> settings, HashSet<string> covered)
     {
         int n = 0;
         foreach (Setting s in settings)
@@ -144,6 +180,7 @@
             if (s is SettingKeybind bind)
             {
                 KeyBinds.CacheBind(bind);
+                if (!string.IsNullOrEmpty(bind.name)) covered.Add(bind.name);
                 n++;
             }
         }
